AndroidSystemInfo reports the board, brand, model and similar build strings, but nothing about the Android version the device runs: no API level, release name or security patch level. For processor support it offers only CPU_ABI and CPU_ABI2, which describe at most two ABIs and depend on whether the app runs as a 32-bit or 64-bit process. Callers should be able to read the version details, test for a minimum API level, and get every ABI the device supports, on old and new Android versions alike. Existing properties must keep their values, and other platforms must stay safe to query.

The class describes an Android device to the rest of the program, and its header comment says where the build half comes from: the static string fields of android.os.Build. The platform keeps its version information in the nested class android.os.Build.VERSION, which that description leaves out. A caller can therefore learn the brand and the CPU_ABI string, but it cannot learn which API level the device runs, and that is usually the first thing needed before touching a newer platform feature.

The ABI strings have a related gap. CPU_ABI and CPU_ABI2 are two single strings, and since API level 21 Android fills them according to the bitness of the running process. They answer "which ABI am I running as" rather than "which ABIs can this device run". The platform's replacement is the string array SUPPORTED_ABIS, ordered by preference, and it only exists from API level 21.

These two gaps belong together, because the second cannot be closed safely without the first. Asking the Java bridge for a static field that the device does not have raises an exception, and here that would happen inside the static constructor. C# turns this into a TypeInitializationException for every later use of the type. DeviceSettings reads AndroidSystemInfo.Device, and ZALVATIAAnalyticsManager returns Device and Hardware, so an unguarded read of a newer field would break those callers on old devices even though they never ask for an ABI.

So the version has to be read before the build strings. I open a separate using block on the class android.os.Build$VERSION just ahead of the build block; the dollar sign is how the Java runtime names a nested class. SDK_INT comes first, and it then decides whether SECURITY_PATCH, which arrived in API level 23, may be read in the same block. RELEASE, INCREMENTAL and CODENAME are old enough to need no check. I use AndroidJavaClass because only static fields are needed, so there is no reason to construct an instance.

An alternative is to try each newer field and catch the exception when it is missing. I prefer the explicit API level: it states the real condition, it does not hide unrelated bridge failures, and callers need the same comparison for their own checks. IsAtLeast is therefore public and the constructor uses it too. The two thresholds, 21 and 23, become named constants so that the conditions explain themselves.

For the ABIs I want one property that is meaningful on every version, so that callers do not need the version branch themselves. At API level 21 and above, SupportedABIs takes the platform array as it is. Below that, it is built from CPU_ABI and CPU_ABI2, which have both just been assigned when the fallback runs. The old platform reports a missing build property as the text "unknown", and a second ABI may also be empty, so the fallback drops both kinds of value instead of presenting them as real ABIs.

Take a device at API level 34 that supports arm64-v8a, armeabi-v7a and armeabi, with the game running as a 64-bit process. Under the present lines CPU_ABI is "arm64-v8a" and CPU_ABI2 is empty, so nothing reveals that 32-bit ARM libraries would also load. Under the new lines those two strings are unchanged, SDKInt is 34, IsAtLeast (23) is true, and SupportedABIs holds all three names in the platform's order. SupportsABI ("armeabi-v7a") then returns true.

Now take a device at API level 19 whose CPU_ABI is "x86" and whose CPU_ABI2 is "unknown". Today a caller sees exactly those two strings and has to know that the second is a placeholder. With the change, neither SUPPORTED_ABIS nor SECURITY_PATCH is requested, so no missing field is touched. SecurityPatch stays null, SupportedABIs holds the single entry "x86", and SupportsABI ("unknown") returns false.

Other platforms need a deliberate default. The header comment promises zero for numbers and null for strings there, and the new int and string properties follow that rule. For the array I choose an empty one through a property initializer, because a list is something callers loop over and null would make every loop a trap. Static initializers run before the body of a static constructor, so on Android the real list replaces the empty one. IsAtLeast is false for any real API level off Android, since SDKInt is zero.

Compatibility is simple because every addition is a static member with a new name. The existing assignments to CPU_ABI and CPU_ABI2 keep their field names and their order, and no existing property changes its type. Hardware creates an instance with new AndroidSystemInfo(), and I declare no instance constructor that could interfere with that. The new setters are protected, in line with the neighbouring properties. SupportedABIs does return the stored array itself, so a caller could overwrite an element; I accept that for a simple data holder and would rather not copy it on every read.

Two comments need attention. The header comment must mention the version class and the empty list, since its present wording covers neither. CPU_ABI and CPU_ABI2 also deserve a note that on newer versions they follow the running process, because a reader who finds them beside the full list will wonder which to use.

A test should pin down the behaviour at the boundaries. On devices or emulators, API levels 20 and 21 check the switch between the fallback and the platform array, and 22 and 23 check that SecurityPatch goes from null to a value. In the editor, a check should confirm that SDKInt is 0, Release is null, SupportedABIs is empty and SupportsABI returns false, including for a null argument. It is also worth confirming on a device that Device and Hardware still return what they do now, because the static constructor does more work before they become readable.

@@ -2,9 +2,10 @@
  * Caches Android display metrics and device build strings in static properties, filled once by the
  * static constructor before any of them is first read. On Android it asks the current activity's
  * window manager for the default display, has it write its metrics into a fresh DisplayMetrics
- * object, and copies that object's fields. It then reads the static string fields of
- * android.os.Build. On every other platform nothing is assigned, so the numeric properties stay
- * zero and the string properties stay null.
+ * object, and copies that object's fields. It then reads the static fields of
+ * android.os.Build.VERSION and android.os.Build, using the device's API level to leave out fields
+ * that its Android version does not have yet. On every other platform nothing is read, so the
+ * numeric properties stay zero, the string properties stay null and the ABI list stays empty.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 
 public class AndroidSystemInfo
 {
+	// API levels that introduced the fields which older devices lack. Reading a missing field
+	// throws, and an exception in the static constructor would make the whole class unusable.
+	private const int SupportedABIsSDK = 21;
+	private const int SecurityPatchSDK = 23;
+
 	static AndroidSystemInfo ()
 	{
 		// The Android Java bridge is only available on Android
@@ -45,6 +51,17 @@
 							YDPI = display.Get<float> ("ydpi");
 						}
 					}
+					// The version must be read before the Build fields, because the API level
+					// decides which of the newer fields exist on this device.
+					using (var version = new AndroidJavaClass ("android.os.Build$VERSION"))
+					{
+						SDKInt = version.GetStatic<int> ("SDK_INT");
+						Release = version.GetStatic<string> ("RELEASE");
+						Incremental = version.GetStatic<string> ("INCREMENTAL");
+						CodeName = version.GetStatic<string> ("CODENAME");
+						if (IsAtLeast (SecurityPatchSDK))
+							SecurityPatch = version.GetStatic<string> ("SECURITY_PATCH");
+					}
 					// Build exposes its values as static fields, so GetStatic reads class-level
 					// values through this instance.
 					using (var build = new AndroidJavaObject ("android.os.Build"))
@@ -54,6 +71,10 @@
 						Brand = build.GetStatic<string> ("BRAND");
 						CPU_ABI = build.GetStatic<string> ("CPU_ABI");
 						CPU_ABI2 = build.GetStatic<string> ("CPU_ABI2");
+						// The fallback uses the two values above, so it must come after them.
+						SupportedABIs = IsAtLeast (SupportedABIsSDK)
+							? build.GetStatic<string[]> ("SUPPORTED_ABIS")
+							: ListLegacyABIs ();
 						Device = build.GetStatic<string> ("DEVICE");
 						Display = build.GetStatic<string> ("DISPLAY");
 						FingerPrint = build.GetStatic<string> ("FINGERPRINT");
@@ -84,11 +105,29 @@
 	public static float XDPI { get; protected set; }
 	public static float YDPI { get; protected set; }
 	
+	/// <summary>
+	/// The API level of the running Android version, or zero on other platforms.
+	/// </summary>
+	public static int SDKInt { get; protected set; }
+	public static string Release { get; protected set; }
+	public static string Incremental { get; protected set; }
+	public static string CodeName { get; protected set; }
+	/// <summary>
+	/// Stays null below API level 23, where Android does not report it.
+	/// </summary>
+	public static string SecurityPatch { get; protected set; }
+	
 	public static string Board { get; protected set; }
 	public static string BootLoader { get; protected set; }
 	public static string Brand { get; protected set; }
+	// From API level 21 on, these two follow the bitness of the running process. SupportedABIs
+	// describes the device itself.
 	public static string CPU_ABI { get; protected set; }
 	public static string CPU_ABI2 { get; protected set; }
+	/// <summary>
+	/// Every ABI the device supports, most preferred first. Empty on other platforms.
+	/// </summary>
+	public static string[] SupportedABIs { get; protected set; } = new string[0];
 	public static string Device { get; protected set; }
 	public static string Display { get; protected set; }
 	public static string FingerPrint { get; protected set; }
@@ -102,4 +141,27 @@
 	public static string Tags { get; protected set; }
 	public static string Type { get; protected set; }
 	public static string User { get; protected set; }
+	
+	/// <summary>
+	/// Whether the device runs Android with the given API level or a newer one.
+	/// </summary>
+	public static bool IsAtLeast (int sdkLevel)
+	{
+		return SDKInt >= sdkLevel;
+	}
+	
+	/// <summary>
+	/// Whether the device can run native code built for the given ABI, such as "arm64-v8a".
+	/// </summary>
+	public static bool SupportsABI (string abi)
+	{
+		return Array.IndexOf (SupportedABIs, abi) >= 0;
+	}
+	
+	// Android reports a build property that is not set as "unknown", which is not an ABI.
+	private static string[] ListLegacyABIs ()
+	{
+		return Array.FindAll (new string[] { CPU_ABI, CPU_ABI2 },
+			abi => !string.IsNullOrEmpty (abi) && abi != "unknown");
+	}
 }
